The installer can only switch features on or off through the two Service entries. Both are hard-wired to the single Service feature name. Any other feature that setup has to add or drop at run time, such as on upgrade or after a detection step, needs a new compiled entry point. I want a pair of general add and remove entries that take their targets from an installer property, with one or more feature names in it. A property that names no feature should stop the action rather than quietly succeed. The existing Service entries must keep behaving exactly as they do.

Every entry point here is a thin static method marked with [CustomAction]. Each hands the Session to CustomActionExecutor.ExecuteWithInstallerEnvironment together with a lambda that builds one action from the wrapper w and runs it. AddServiceFeatureAction and RemoveServiceFeatureAction follow the same pattern. They build SetFeatureRequestedStateAction with the private constant ServiceFeatureName ("Service") and with InstallState.Local or InstallState.Absent. So the action class is already generic over feature name and state. Only the entries pin it to one feature.

That is the gap. A feature name is data that belongs to the installer database, yet choosing one today means writing C#. The constant's own comment says it must match the feature's name in the installer database, so the code already treats the name as something the database owns. Authoring can set properties freely, for example with a SetProperty action placed before the custom action. The natural place for the target is therefore an installer property that the entry reads at run time.

I want two new entries, one that requests Local and one that requests Absent. The features come from a single public property. I am naming it FEATURESTATE_FEATURES, in upper case, as installer public properties are, and keeping it in a private constant next to ServiceFeatureName. Its value may list several features separated by semicolons. That is the usual separator in installer property lists, and it lets one scheduled action handle a group of features. The names of the new methods and of the property become part of what authoring refers to, so they have to stay fixed once released. The class comment already warns about that for entry names.

I considered one entry that also reads the wanted state from a property. I rejected it because it turns a typo in a state string into a run-time failure for no gain. Two entries mirror the existing Add/Remove pair, and the state stays a compile-time InstallState. I also considered renaming the Service entries to take the property. That would break installer tables that already point at AddServiceFeatureAction and RemoveServiceFeatureAction, and the class comment warns against exactly that. Those two entries stay, under their names, with the same feature and the same states.

To keep one construction site for SetFeatureRequestedStateAction, I am adding a private static helper that takes the session, a feature name and an InstallState. It returns what CustomActionExecutor.ExecuteWithInstallerEnvironment returns for the usual lambda w => new SetFeatureRequestedStateAction(w, featureName, state).Run(). The lambda has the same shape as today's, so it fits whatever delegate type the executor takes. AddServiceFeatureAction and RemoveServiceFeatureAction then call the helper with ServiceFeatureName and Local or Absent. The arguments reaching the action are identical to before, and so is the result, which still passes back unchanged. CheckIsUpgradeAllowedAction keeps using ServiceFeatureName directly, so the constant's comment about add, remove and upgrade-check still holds.

The property-driven path runs the executor once per feature, in the order listed. It returns the first result that is not ActionResult.Success and skips the remaining features. If every call succeeds it returns ActionResult.Success. Stopping early matters because the executor's result is what the installer sees. Carrying on after a failure would request states for later features while reporting failure overall, which is harder to reason about than a clean stop. I am not wrapping all features into one executor call, because I do not know what Run() returns or how the executor expects the lambda to complete. Calling the executor per feature relies only on what the existing entries already show: it takes the session and a lambda and yields an ActionResult.

Parsing the property needs care. Session's indexer returns an empty string for a property that is not set. I treat null, empty and whitespace-only alike as "no features". A non-empty value is split on ';' with StringSplitOptions.RemoveEmptyEntries and each part is trimmed, so parts that are only spaces are dropped. Feature identifiers in the installer database cannot contain spaces, so trimming cannot damage a valid name. Names are de-duplicated with List<string>.Contains, which compares ordinally. Feature identifiers are case-sensitive keys, so "Service" and "service" stay distinct, and only exact repeats collapse. De-duplication keeps the executor from running twice for the same feature when a list is assembled from several SetProperty steps.

An empty list is an authoring mistake. Either the property was never set or it was set too late in the sequence. If the entry reported success, the install would go on without a feature that was meant to be added, or with one meant to be dropped. So in that case the entry writes one line to the installer log through session.Log, naming the property and the requested state, and returns ActionResult.Failure. That log line is the only text that reaches the user or the log for this case. Everything else is reported by whatever the executor and the action already do.

Two examples make the behaviour concrete. Say authoring sets FEATURESTATE_FEATURES to " Service ; ;Service" and schedules the add entry. Today there is no such entry, and AddServiceFeatureAction ignores the property and always requests Local for "Service". Under the new code, parsing yields the single name "Service", and the executor runs once with SetFeatureRequestedStateAction(w, "Service", InstallState.Local). The result is whatever that call returns.

In the second example the property is left unset and the remove entry runs. The indexer gives "", the list is empty, and the log receives "FEATURESTATE_FEATURES is empty; no feature was named for a requested state of Absent." The entry then returns ActionResult.Failure and no executor call is made. With a value of "A;B" and the add entry, if the call for A returns anything but Success, that result comes back at once and B is never touched.

The helpers use List<string>, which needs System.Collections.Generic, and StringSplitOptions, which needs System. Both usings are added at the top of the file. Everything else comes from libraries the file already uses: Session's indexer and Log method, ActionResult and InstallState from the installer library, and the executor and action classes already called here. The helpers are private static, so they add nothing the installer can bind to. Only [CustomAction] methods are exported, and the new ones carry that attribute with the same public static Session-to-ActionResult signature as the rest.

Timing is a caveat I should note in the property's comment. Requested feature states only take effect when the action is immediate and sequenced before costing is finalized. The property also has to be set by then. That is the same constraint the Service entries are already under, so I am not adding checks for it here. The property-name constant sits with the feature-name constant, and its comment explains the separator and how the property is expected to be set.

Tests should pin down several cases: the parsing rules for trimming, empty parts, ordinal de-duplication and preserved order; the Failure result, with no executor call, for unset and whitespace-only values; early return on the first non-Success result, with later features skipped; and AddServiceFeatureAction and RemoveServiceFeatureAction still passing "Service" with Local and Absent respectively.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Installation.CustomActions.Actions;
 using Installation.CustomActions.Actions;
@@ -18,6 +20,15 @@
         /// </summary>
         const string ServiceFeatureName = "Service";
 
+        /// <summary>
+        /// Installer property read by the property-driven add and remove entries. It holds one or
+        /// more feature names separated by semicolons, and must be set (e.g. by a SetProperty action)
+        /// before those entries run, while requested feature states can still be changed.
+        /// </summary>
+        const string FeatureNamesProperty = "FEATURESTATE_FEATURES";
+
+        const char FeatureNameSeparator = ';';
+
         [CustomAction]
         public static ActionResult IsElevationRequired(Session session)
         {
@@ -104,15 +115,35 @@
         [CustomAction]
         public static ActionResult AddServiceFeatureAction(Session session)
         {
-            return CustomActionExecutor.ExecuteWithInstallerEnvironment(session,
-                w => new SetFeatureRequestedStateAction(w, ServiceFeatureName, InstallState.Local).Run());
+            return SetFeatureRequestedState(session, ServiceFeatureName, InstallState.Local);
         }
 
         [CustomAction]
         public static ActionResult RemoveServiceFeatureAction(Session session)
         {
-            return CustomActionExecutor.ExecuteWithInstallerEnvironment(session,
-                w => new SetFeatureRequestedStateAction(w, ServiceFeatureName, InstallState.Absent).Run());
+            return SetFeatureRequestedState(session, ServiceFeatureName, InstallState.Absent);
+        }
+
+        /// <summary>
+        /// Requests the Local state for every feature named in the FEATURESTATE_FEATURES property,
+        /// in the order listed. Stops at the first result that is not Success and returns it.
+        /// Fails if the property names no feature.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult AddFeaturesFromPropertyAction(Session session)
+        {
+            return SetRequestedStateOfPropertyFeatures(session, InstallState.Local);
+        }
+
+        /// <summary>
+        /// Requests the Absent state for every feature named in the FEATURESTATE_FEATURES property,
+        /// in the order listed. Stops at the first result that is not Success and returns it.
+        /// Fails if the property names no feature.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult RemoveFeaturesFromPropertyAction(Session session)
+        {
+            return SetRequestedStateOfPropertyFeatures(session, InstallState.Absent);
         }
 
         /// <summary>
@@ -153,5 +184,53 @@
             return CustomActionExecutor.ExecuteWithInstallerEnvironment(session,
                 w => new CreateServicePrincipalNameAction(w).Run());
         }
+
+        static ActionResult SetFeatureRequestedState(Session session, string featureName, InstallState state)
+        {
+            return CustomActionExecutor.ExecuteWithInstallerEnvironment(session,
+                w => new SetFeatureRequestedStateAction(w, featureName, state).Run());
+        }
+
+        static ActionResult SetRequestedStateOfPropertyFeatures(Session session, InstallState state)
+        {
+            List<string> featureNames = ReadFeatureNames(session);
+            if (featureNames.Count == 0)
+            {
+                session.Log("{0} is empty; no feature was named for a requested state of {1}.", FeatureNamesProperty, state);
+                return ActionResult.Failure;
+            }
+
+            foreach (string featureName in featureNames)
+            {
+                ActionResult result = SetFeatureRequestedState(session, featureName, state);
+                if (result != ActionResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            return ActionResult.Success;
+        }
+
+        static List<string> ReadFeatureNames(Session session)
+        {
+            var featureNames = new List<string>();
+            string value = session[FeatureNamesProperty];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return featureNames;
+            }
+
+            foreach (string part in value.Split(new[] { FeatureNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string featureName = part.Trim();
+                if (featureName.Length > 0 && !featureNames.Contains(featureName))
+                {
+                    featureNames.Add(featureName);
+                }
+            }
+
+            return featureNames;
+        }
     }
 }
